The WLAN list is keyed by SSID, and SSIDs must be unique in it, yet the SSID cannot be used to reach an entry. Code that knows a network only by its name has to scan the list itself, and then remove by position or by the setting object. Let callers of the list fetch an entry by its SSID and remove one by its SSID, with a clear result when no such network is configured. The existing rule for locked entries must hold for this kind of removal too. Everything that works today stays as it is.

The header comment says the list keeps WLANs as composite settings keyed by SSID, and adding an entry throws an ArgumentException with "SSID must be unique." when the name is already there. So the SSID identifies an entry, but only the duplicate check makes use of that. RemoveAt wants a position, and a position means nothing to code that was told to forget the network "guest". Such code has to write its own search, and with it its own idea of when two SSIDs are equal.

I want two operations on the list: GetBySSID, which returns the setting or null, and RemoveBySSID, which returns whether there was something to remove. Both rest on one private helper, IndexOfSSID, built on the FindIndex that List already has. The duplicate check should go through the same helper. If uniqueness and lookup each held their own comparison, they could drift apart, and a name that passes as unique could then find the wrong entry. With one comparison, whatever Add rejects as a duplicate is exactly what GetBySSID finds.

I considered string overloads of the indexer and of Remove, which would read a little shorter. They would make a literal null argument ambiguous between a string and a setting, and a string indexer would have to choose between throwing and returning null for an unknown name. Separate names avoid both questions and leave every existing call bound as it is. The private field that holds the configured networks is typed as WLANList, so code in that class can use the new members directly. Whether a public interface should offer them too is a separate decision that I leave open.

For removal, the lock rule matters most. RemoveAt already throws InvalidOperationException for a locked WLAN in MasterLockDisabled mode, so RemoveBySSID finds the position and calls RemoveAt on this class, not the base version. That avoids a third copy of the rule, next to those in Remove and RemoveAt, and gives the caller the same exception and message. An unknown SSID returns false and never gets as far as RemoveAt, so no out-of-range exception can come from a missing name.

Take a list with "office" at position 0 and "guest" at position 1. Today, dropping "guest" means scanning for it and then calling RemoveAt with 1. With the new member, RemoveBySSID with "guest" gets 1 from the helper, removes that entry and returns true. Calling it again gets -1 and returns false. If "office" is locked and the mode is MasterLockDisabled, RemoveBySSID with "office" throws and the entry stays. Adding a second "guest" to the original list is rejected as before: the old check finds a match with Any, the new one sees 1, which is not negative, and the same ArgumentException follows.

The comparison stays the plain equality the duplicate check uses, on the SSID of the stored value. "Guest" therefore does not find "guest", which suits network names, since they are case-sensitive. A null SSID simply matches nothing unless an entry has a null SSID itself. One small shift is that item.SSID is now read before the search starts, even on an empty list, where the old lambda never ran. A null item would then fail in the check itself; the code after it probably needs the SSID anyway, so I expect the same kind of failure.

Two things follow along. The Any call appears to be the only reason for the System.Linq import, so that goes once FindIndex takes over. The header comment should mention lookup and removal by SSID, because it is the summary of what the list allows. Both new public members log their entry by name only, and I keep the SSID itself out of the log arguments.

A test should pin down that GetBySSID returns the very setting found at that position and null for an unknown name, that matching is case-sensitive, and that RemoveBySSID returns true and then false for the same name. It should also check that a locked entry in MasterLockDisabled mode throws and survives, and that a duplicate is still refused.

@@ -1,12 +1,12 @@
 /*
  * Keeps the configured WLANs as composite settings keyed by SSID, which enter only through
  * Add(WLAN, bool). The inherited members for adding, inserting and replacing are hidden and throw
- * NotSupportedException. Removal is refused for locked entries in MasterLockDisabled mode. The
- * hiding with new only applies to calls made through a WLANList reference.
+ * NotSupportedException. Entries can also be fetched and removed by their SSID. Removal is refused
+ * for locked entries in MasterLockDisabled mode. The hiding with new only applies to calls made
+ * through a WLANList reference.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NLog;
 
 using GALNENIA.SpeechAir.SDK;
@@ -93,7 +93,7 @@
 
 				// Checked before anything is built, so a duplicate SSID leaves both the list and
 				// the item untouched.
-				if (this.Any (w => w.Value.SSID == item.SSID))
+				if (IndexOfSSID (item.SSID) >= 0)
 				{
 					throw new ArgumentException ("SSID must be unique.", "item");
 				}
@@ -112,6 +112,25 @@
 				SDKLog.Exception (logger, e);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the WLAN with the given SSID, or -1. The uniqueness check, the
+		/// lookup and the removal by SSID all share this comparison.
+		/// </summary>
+		private int IndexOfSSID (string ssid)
+		{
+			return FindIndex (w => w.Value.SSID == ssid);
+		}
+
+		/// <summary>
+		/// Returns the setting of the WLAN with the given SSID, or null if there is none.
+		/// </summary>
+		public ICompositeSetting<WLAN> GetBySSID (string ssid)
+		{
+			SDKLog.Enter (logger, "GetBySSID");
+			int index = IndexOfSSID (ssid);
+			return (index >= 0) ? base [index] : null;
 		}
 
 		public new void Insert (int index, ICompositeSetting<WLAN> item)
@@ -143,5 +162,23 @@
 
 			base.RemoveAt (index);
 		}
+
+		/// <summary>
+		/// Removes the WLAN with the given SSID. Returns false if there is none. Locked entries are
+		/// subject to the same rule as in RemoveAt.
+		/// </summary>
+		public bool RemoveBySSID (string ssid)
+		{
+			SDKLog.Enter (logger, "RemoveBySSID");
+			int index = IndexOfSSID (ssid);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Not base.RemoveAt, which would skip the lock rule.
+			RemoveAt (index);
+			return true;
+		}
 	}
 }
